The folder-selection code behind the "add folder" action is one method that does three jobs. It checks the Windows version, runs one of two quite different dialogs, and turns the chosen name into a path. The cancel check and the parsing are written once per dialog, so a change to how a chosen folder is handled has to be made twice and can easily drift. Please separate running each dialog from interpreting its answer, with the parsing in one place. Users should see the same dialogs, with the same options and the same results, including on cancel.

OpenFolder currently mixes a decision with two complete dialog implementations. When Environment.OSVersion.Version.Major is at least 6, it builds a CommonOpenFileDialog inside the if block, shows it, returns null unless the result is CommonFileDialogResult.Ok, and otherwise returns FileSystemPath.TryParse on ofd.FileName. For lower versions it runs past the block and does the same with a FolderBrowserDialog, ending in another TryParse call on SelectedPath. Nothing is wrong with the outcome, but the step from a chosen name to a FileSystemPath exists twice, and the shared contract is only stated in a comment that points from one branch to the other.

The two branches really differ only in how they obtain a string. Each dialog has its own type, its own options and its own result enum, so that part cannot sensibly be merged. What follows is the same for both: no choice gives null, and a chosen name goes through TryParse. I therefore want one private method per dialog that returns the selected folder name, or null when the dialog does not end with OK. OpenFolder keeps the version check and does the parsing once.

I considered letting the two new methods return FileSystemPath, which would make OpenFolder a bare conditional. That would leave both TryParse calls in place, so the duplication would only move. A common wrapper interface over the two dialogs is also possible, but two implementations with one call site do not justify it. Plain strings are the smallest thing both dialogs already produce, and neither new method then needs to know about FileSystemPath. Both can be static because they use no instance state.

Take major version 10 and a user who confirms C:\Libs. Today the if block is entered, ShowDialog returns Ok, and TryParse receives "C:\Libs" from ofd.FileName. With the new lines, SelectFolderWithCommonDialog returns "C:\Libs", the null check in OpenFolder lets it through, and TryParse receives the same string. Now take major version 5 and a user who closes the dialog. Today openFolderResult is not OK and the method returns null directly. Afterwards SelectFolderWithFolderBrowser returns null, and OpenFolder returns null without calling TryParse. Version 6 itself still gets the modern picker, because the comparison stays >=.

The null check in OpenFolder needs some care, because null now stands for "nothing chosen" between the methods. It must test for null only and not for an empty string. If a dialog is confirmed with an empty name, that name goes to TryParse today, and it should keep doing so. A null name after a confirmed dialog would now skip TryParse and yield null directly. I don't expect either dialog to produce one after OK, so this should make no practical difference.

The dialog options have to move over unchanged: IsFolderPicker, EnsurePathExists, Multiselect and AllowNonFileSystemItems on the modern dialog, and Description and RootFolder on the older one. The separate declaration and assignment of result can collapse into the condition, since the value is used nowhere else. Neither dialog is disposed today, and I leave that alone, because it concerns lifetime and not the duplication I am removing.

Some comments would become false or misleading. The one that says the older dialog is "below" describes a layout that goes away, and the one that mentions the modern branch refers to a branch that becomes a method. The summary at the top credits Execute with picking the dialog, although OpenFolder is where that happens, so I reword it to name the method responsible. The two action groups that take this handler as a parameter rely only on its type, and its public surface does not change.

An automated test is awkward here, because both dialogs are modal and the version comes straight from Environment. The useful checks are therefore manual. On a current Windows version, confirming a folder should add that folder, and cancelling should leave the explorer unchanged. The same two checks belong on the FolderBrowserDialog path, which can be reached by temporarily reversing the version condition.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one folder and adds its path to the current solution's assembly explorer.
- * Update enables the action only when the data context carries a solution. Execute picks a folder
- * dialog by operating system version and passes the chosen path to
+ * Update enables the action only when the data context carries a solution. OpenFolder picks a
+ * folder dialog by operating system version and parses its answer; Execute passes the path to
  * IAssemblyExplorerManager.AddItemsByPath. A cancelled dialog or an unparseable path ends the
  * action without changes.
  */
@@ -42,39 +42,44 @@
     private FileSystemPath OpenFolder()
     {
       // Major version 6 and above get the CommonOpenFileDialog folder picker; lower versions fall
-      // back to the Windows Forms FolderBrowserDialog below.
-      if (Environment.OSVersion.Version.Major >= 6)
-      {
-        // Modern version
-        var ofd = new CommonOpenFileDialog
-                    {
-                      IsFolderPicker = true,
-                      EnsurePathExists = true,
-                      Multiselect = false,
-                      AllowNonFileSystemItems = false
-                    };
-        CommonFileDialogResult result;
-        result = ofd.ShowDialog();
-        if (result != CommonFileDialogResult.Ok) return null;
+      // back to the Windows Forms FolderBrowserDialog.
+      var selectedPath = Environment.OSVersion.Version.Major >= 6
+                           ? SelectFolderWithCommonDialog()
+                           : SelectFolderWithFolderBrowser();
+      if (selectedPath == null) return null;
 
-        // The parsed path goes back to Execute, which stops on null.
-        return FileSystemPath.TryParse(ofd.FileName);
-      }
+      // The parsed path goes back to Execute, which stops on null.
+      return FileSystemPath.TryParse(selectedPath);
+    }
 
+    // Returns the name of the chosen folder, or null when the dialog does not end with OK.
+    private static string SelectFolderWithCommonDialog()
+    {
+      var ofd = new CommonOpenFileDialog
+                  {
+                    IsFolderPicker = true,
+                    EnsurePathExists = true,
+                    Multiselect = false,
+                    AllowNonFileSystemItems = false
+                  };
+      if (ofd.ShowDialog() != CommonFileDialogResult.Ok) return null;
+
+      return ofd.FileName;
+    }
+
+    // Same contract as SelectFolderWithCommonDialog, for systems without the modern dialog.
+    private static string SelectFolderWithFolderBrowser()
+    {
       var folderBrowser = new System.Windows.Forms.FolderBrowserDialog
                             {
                               Description = "Open Folder",
                               RootFolder = Environment.SpecialFolder.MyComputer
                             };
 
-      // Show the FolderBrowserDialog.
-      var openFolderResult = folderBrowser.ShowDialog();
-      // Any result other than OK, including closing the dialog, yields null just as on the modern
-      // branch.
-      if (openFolderResult != System.Windows.Forms.DialogResult.OK) return null;
+      // Any result other than OK, including closing the dialog, yields null.
+      if (folderBrowser.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
 
-      var selectedPath = folderBrowser.SelectedPath;
-      return FileSystemPath.TryParse(selectedPath);
+      return folderBrowser.SelectedPath;
     }
   }
 }
